The ellipse tool always turns a finished ellipse into an outline of 64 straight sides. That is visibly coarse on very large ellipses and needlessly heavy on small ones, and the application cannot choose otherwise. Let the application set the number of sides on the tool, with 64 staying the default. Anything below four should count as four, the floor the tool already uses. When fewer than 64 sides are chosen, the preview of the rotated ellipse should show the straight-sided outline that will be built, so the user is not surprised on release. Default behaviour must not change.

The density of the finished outline is decided by one literal. In createEllipse, sgm1 is the rounded share of the full turn multiplied by 64, and because the sweep always runs from 0 to 2π, that share is one. So sgm1 comes out as 64 for every ellipse, the step is 2π/64, and the loop, which includes its upper bound, computes 65 points with the last one closing the outline on the first. Nothing about the size of the shape or the wishes of the application enters into it.

That fixed number suits mid-sized shapes and fails at both ends. The largest gap between a true circle and its chords is the radius times 1 − cos(π/n). For a radius of 5000 map units and 64 sides that is about 6 units, which matters if the outline is used for measuring or overlaying. For a tiny symbol-like ellipse, 65 vertices are far more than anybody needs, and each one is a vertex somebody may later have to move by hand.

I want a property on the tool, Segments, backed by FSegments, which starts at 64. With it set to 360, the same 5000-unit circle has a worst gap of about 0.19 units instead of 6. With it set to 12, sgm1 becomes 12, the step becomes 2π/12 and the loop computes 13 points, where today it computes 65 whatever the application would prefer. Left alone, it multiplies by 64 just as the literal does, so sgm1, the step and the points come out the same.

The other route would be to derive the count from the size of the ellipse, through a tolerance for instance. I decide against that for two reasons. It would change the result for everyone who uses the tool today, and a good tolerance depends on map units and purpose, which this class has no sensible way to guess. An explicit count is easy to explain, keeps the current outcome as the default, and an application that wants a tolerance can work out the count itself.

The lower bound needs a decision. The present code already forces sgm1 up to 4 when it is smaller, although with a literal 64 and a full sweep that line never has any effect. Once the count is a setting, it does matter. I apply the same minimum in the setter, so that zero, a negative number or 3 all become 4, and reading the property back gives the value that will really be used. Clamping fits the existing line better than throwing would. I keep the check in createEllipse too, using the same named constant, since it costs nothing and the two then cannot disagree.

I leave the upper side open. A very large number means a long loop on release and a heavy shape, but the application asked for it, and any cap I chose would be arbitrary. The sweep parameter st is accumulated by adding the step each time, so the closing point coincides with the first only up to rounding. That is already so with 64 sides, and the drift stays negligible for any realistic count. I do not want to rework the accumulation here, because the default points should not shift even in the last digit.

The preview is the part that is easy to forget. drawEllipse works with whole-pixel semi-axes, dx1 and dy1, and shows a smooth curve. With 64 sides the difference hardly shows: on a circle of 300 pixels radius the chords lie at most about 0.36 pixels inside the curve. With 12 sides the same circle is off by about 10 pixels at the middle of each side, and with 4 sides the result is a quadrilateral that the smooth preview does not suggest at all. Offering a coarse setting while previewing a smooth ellipse would mislead the user at exactly the moment of choosing the shape.

So below the default count the preview goes to a new method, drawSegments, which asks EditorGeometry.EllipsePoint for the vertices with the same kind of arguments as createEllipse: centre, base angle, sweep, and the distances from FPoints[0] to FPoints[1] and FPoints[2]. It maps each one to the screen and joins neighbours with CanvasDrawLine. Since it starts at sweep 0 and runs through FSegments inclusive, it draws exactly as many lines as there are sides and returns to the starting vertex.

At 64 and above I keep the smooth drawing. It is what users see today, so the default look is untouched, and a denser outline only comes closer to that curve. It also limits the extra work in a paint to at most 63 lines, however large the setting is. The branch sits before the semi-axes are compared and swapped, which the segment drawing does not need: it works from map points, and EllipsePoint takes the two lengths separately, whichever is longer.

The circle shown while only the centre is placed stays as it is. At that stage the second radius is not known, so the circle is a hint about distance and not the shape that will be built. The new branch needs both axis points, and it is reached only where pt2d and pt3d are already worked out from FPoints[1] and FPoints[2].

Several comments state the fixed numbers as facts: that sgm1 becomes 64 with a step of 2π/64, and that 65 points are made. These would be wrong as soon as someone sets the property, so they have to speak of the setting and give 65 only as the default. The file header and the summary of drawEllipse should also mention the straight-sided preview, since both describe what gets painted.

A test should pin down that an untouched tool still produces 65 points, that setting 12 produces 13 with the first and last coinciding within a small tolerance, and that 0, −5 and 3 all read back as 4 and produce 5 points. For the preview, a recording renderer could confirm that 12 gives twelve outline lines and no ellipse call, while 64 and 360 still give the ellipse call. What I still have to check is that CanvasDrawLine takes the pen chosen by prepareMainPen; it probably does, as it seems to be the general line call of the renderer.

@@ -3,7 +3,8 @@
  * minor-axis point. Moves keep the cursor in FPoints[FPointsCount], and releases move the last
  * placed point to the release spot. Paint shows a circle for one point and a rotated ellipse after
  * that. The third release turns the shape into editor vertices. applyLockedDistance may reposition
- * FPoints[2] before each drawing and before the vertices are built.
+ * FPoints[2] before each drawing and before the vertices are built. Segments sets the number of
+ * sides of the built outline; below the default the rotated preview is drawn with those sides.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,35 @@
 	/// Ellipse class.
 	/// </summary>
 	public class DRAROVEL_EditorToolEllipse : DRAROVEL_EditorToolAbstract {
+		#region properties
+
+		/// <summary>
+		/// Number of sides used when Segments is not set.
+		/// </summary>
+		private const int DEFAULT_SEGMENTS = 64 ;
+
+		/// <summary>
+		/// Smallest number of sides an outline can have.
+		/// </summary>
+		private const int MIN_SEGMENTS = 4 ;
+
+		private int FSegments = DEFAULT_SEGMENTS ;
+
+		/// <summary>
+		/// Number of straight sides in the outline built from the ellipse. The default is 64;
+		/// values below 4 are raised to 4.
+		/// </summary>
+		public int Segments
+		{
+			get {
+				return FSegments ;
+			}
+			set {
+				FSegments = Math.Max( value, MIN_SEGMENTS ) ;
+			}
+		}
+		#endregion
+
 		#region internals
 		#region Drawing
 
@@ -90,8 +120,39 @@
 		}
 
 		/// <summary>
+		/// Draws the rotated ellipse as FSegments straight sides, between the same vertices that
+		/// createEllipse computes. _angle is the direction from the centre to FPoints[1].
+		/// </summary>
+		internal void drawSegments(	double _angle
+							)
+		{
+			DRAROVEL_Point                  pt    ;
+			Point                       scp, scq ;
+			double                      a, b  ;
+			double                      astep ;
+
+			a = EditorGeometry.Distance( FPoints[ 0 ], FPoints[ 1 ] ) ;
+			b = EditorGeometry.Distance( FPoints[ 0 ], FPoints[ 2 ] ) ;
+			astep = 2 * Math.PI / FSegments ;
+
+			pt = EditorGeometry.EllipsePoint( FPoints[ 0 ], _angle, 0.0, a, b ) ;
+			scp = ( FParent as DRAROVEL_EditorHelper ).Viewer.MapToScreen( pt ) ;
+
+			// The last vertex falls on the first one, which closes the outline.
+			for ( int i = 1 ; i <= FSegments ; i++ ) {
+				pt = EditorGeometry.EllipsePoint( FPoints[ 0 ], _angle, i * astep, a, b ) ;
+				scq = ( FParent as DRAROVEL_EditorHelper ).Viewer.MapToScreen( pt ) ;
+
+				FRenderer.CanvasDrawLine( scp.X, scp.Y,
+										  scq.X, scq.Y ) ;
+				scp = scq ;
+			}
+		}
+
+		/// <summary>
 		/// The semi-axes are whole-pixel screen lengths. If the second is longer, the two are
-		/// swapped and the angle is turned by π/2, so dx1 is always the larger.
+		/// swapped and the angle is turned by π/2, so dx1 is always the larger. With fewer than
+		/// DEFAULT_SEGMENTS sides the rotated ellipse is left to drawSegments.
 		/// </summary>
 		internal void drawEllipse(	)
 		{	
@@ -120,6 +181,12 @@
 
 				pt2d = ( FParent as DRAROVEL_EditorHelper ).Viewer.MapToScreen( FPoints[ 1 ] ) ;
 				pt3d = ( FParent as DRAROVEL_EditorHelper ).Viewer.MapToScreen( FPoints[ 2 ] ) ;
+
+				// A coarse outline differs visibly from a smooth ellipse, so show its real sides.
+				if ( FSegments < DEFAULT_SEGMENTS ) {
+					drawSegments( angle ) ;
+					return ;
+				}
 
 				dx1 = EditorGeometry.IntDistance( pt1d, pt2d ) ;
 				dy1 = EditorGeometry.IntDistance( pt1d, pt3d ) ;
@@ -184,7 +251,7 @@
 										( FPoints[ 0 ].Y > FPoints[ 1 ].Y )
 							   ) ;
 			// The sweep is 0 to 2π. A floatMod remainder of 0 is replaced by 2π, which makes sgm1
-			// 64 and astep 2π/64.
+			// equal to FSegments and astep equal to 2π/FSegments.
 			double deltaAngle = alpha2 - alpha1;
 			if(deltaAngle>0)
 				alpha = floatMod( alpha2 - alpha1 + 4 * Math.PI, 2 * Math.PI);
@@ -194,8 +261,8 @@
 			if( alpha == 0 && alpha2!=alpha1 )
 				alpha = 2 * Math.PI;
 
-			sgm1 =(int)LorlaRel.RTL.__Global.RoundS((Math.Abs(alpha) / (Math.PI * 2))*64);
-			if (sgm1 < 4) sgm1 = 4;
+			sgm1 =(int)LorlaRel.RTL.__Global.RoundS((Math.Abs(alpha) / (Math.PI * 2))*FSegments);
+			if (sgm1 < MIN_SEGMENTS) sgm1 = MIN_SEGMENTS;
 
 			astep = alpha ;
 			astep /=  sgm1 ;
@@ -205,8 +272,8 @@
 			b = EditorGeometry.Distance( FPoints[ 0 ], FPoints[ 2 ] );
 
 			P0 = FPoints[0];
-			// i runs to sgm1 inclusive, so 65 points are made; the first (st = 0) and the last (st
-			// ≈ 2π) coincide and close the outline.
+			// i runs to sgm1 inclusive, so sgm1 + 1 points are made (65 by default); the first
+			// (st = 0) and the last (st ≈ 2π) coincide and close the outline.
 			for (i = 0; i <= sgm1; i++)
 			{
 				P = EditorGeometry.EllipsePoint( P0, baseAngle, st, a, b ) ;
